A company's address is held only as separate strings, any of which may be null or blank, so whoever shows or prints it must order them and skip the gaps themselves. Let a company give its address as ready-to-print lines, leaving the serialized data unchanged.

The class carries the address as independent auto-properties such as strPostal and strCountry, and its header says outright that there is no logic. Each string is optional in the contract, so a null is a normal state and not an error. Anyone who wants an address block therefore has to pick the order and drop the missing parts by hand, and two screens or reports can easily end up disagreeing.

I put the assembly on the company itself, beside the address members, as a method called GetAddressLines. A method without a DataMember attribute stays out of the data contract, so what is written and read does not change; a computed property with the attribute would put derived text into the serialized form. I return a list of lines and not one joined string, because the separator depends on the place: a label wants line breaks, a grid wants commas. Each part gets its own line. Putting city and postal code together would mean choosing a national convention, which nothing here settles.

Take strStreet1 "12 Main Road", strStreet2 null, strCity " Cape Town ", strProvince "", strPostal "8001" and strCountry "South Africa". Today, joining those six values with line breaks gives two empty lines and a city with stray spaces. The new method gives four lines: "12 Main Road", "Cape Town", "8001", "South Africa". A company with none of the six set gives an empty list, never null, so a caller can loop over it straight away.

Trimming touches only the returned text; the properties keep exactly what was assigned, which matters because the company select code fills several of them directly from a reader. The list is built afresh on every call, so altering it does not affect the company. The header sentence about having no logic stops being true and needs rewording. A test should pin down the order, the skipping of null, empty and whitespace-only parts, the trimming, and the empty result.

@@ -1,7 +1,8 @@
 /*
  * Carries one company's details as a data contract: name, address and contact strings, several
  * nullable dates, a country code, a logo as bytes, cloud account fields and a list of countries.
- * There is no logic here; every member is a plain auto-property.
+ * The data members are plain auto-properties; the only logic is GetAddressLines, which builds a
+ * printable address from the address strings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
 
         [DataMember(IsRequired = false)]
         public string strCountry { get; set; }
+
+        /// <summary>
+        /// Returns the address ready to print, one trimmed line per part, from street to country.
+        /// Null and blank parts are left out, so the list is empty when no address is set.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            List<string> _lines = new List<string>();
+            string[] _parts = { strStreet1, strStreet2, strCity, strProvince, strPostal, strCountry };
+            foreach (string _part in _parts)
+            {
+                if (!string.IsNullOrWhiteSpace(_part))
+                {
+                    _lines.Add(_part.Trim());
+                }
+            }
+            return _lines;
+        }
 
         [DataMember(IsRequired = false)]
         public string strPhone1 { get; set; }
